The average fuel consumption in the trips report is worked out twice, once for a single trip and once for a piece of equipment. The threshold and the scaling are written out in full each time, and only one of the two explains where the 100 000 comes from. The header claims that both levels use one formula, but nothing enforces that, so a correction to one could leave trip rows and equipment totals disagreeing. Please make the rule exist in a single place, explained there. Every reported average, including the cases without one, must stay exactly as it is now.

AvgConsumption exists on both EquipmentData and Trip, and the two getters do the same thing. Each copies Consumed into a local, tests that it is not null and greater than Double.Epsilon, multiplies it by 100 and then by 1000, and divides by Mileage. Otherwise each returns null. The only real difference is where the inputs come from: on the equipment they are sums over Trips, on a trip they are that trip's own values.

The header comment says that both levels use one formula. That holds only because two blocks of code happen to agree. The comment inside Trip even has to say that it applies the same scaling as the equipment total, which shows that the link is kept by hand. If someone changed the threshold or the unit in one getter, the report would show trips and a total that follow different rules, and nothing would fail to compile.

So I want one function that takes the litres consumed and the mileage and returns the nullable average, with both properties reduced to a call. The inputs are plain values, so the function needs no state and knows nothing about trips or equipment. That also makes it easy to exercise without building a report.

I considered letting Trip call a static method on EquipmentData, or the reverse. Either works, but it makes one data class depend on the other for arithmetic that belongs to neither. A shared base class or interface for the two would be heavier still: Trip already derives from TripBase, and the equipment computes its inputs while the trip stores its Consumed. A small internal static class, FuelAverage, next to the two users is the lightest thing that gives the rule one home. Being internal, it adds nothing to the assembly's public surface.

The condition can be simplified on the way. In C#, comparing a Double? that is null with > yields false, so the separate null test adds nothing to consumed > Double.Epsilon. One comparison therefore covers null, zero, negative amounts and NaN, all of which give null today as well. Since that is easy to miss when reading, I say so in a comment beside the test rather than leave the next reader wondering where the null check went.

The scaling needs more care than it seems to. It is tempting to fold 100 * 1000 into a single 100 000 constant, but the present code multiplies in two steps, and floating-point rounding after each step can leave a different last digit than one multiplication does. The averages must not move at all, so I keep consumed * 100 * 1000 / mileage, which evaluates left to right in the same order as the existing statements. A short comment explains why the factors stay apart.

Take the example that the equipment comment already uses: 12 litres over 150 000 metres. Today the local becomes 1 200 000, and dividing by 150 000 gives 8. With the shared function the arguments are 12 and 150 000, the test passes, and the same expression gives 8. A trip with those values and a piece of equipment with only that trip both report 8, before and after.

Now take equipment whose Trips list is empty. The nullable sum behind Consumed is 0 rather than null, and Mileage is 0. Today the threshold test fails on 0 and the getter returns null without dividing. In the new form the function receives 0 and 0, the test fails in the same way, and null comes back. For a trip whose Consumed is null, both forms also return null, so the empty cases match on both levels.

One case deserves to be written down and left alone: fuel consumed over a mileage of zero. The present getters have no guard for it, so 5 litres over 0 metres gives positive infinity, because double division does not throw. The shared function does the same. Whether the report ought to show that is a separate question that would alter a result, so I record the behaviour in the documentation of the function and do not decide it here. The handler that builds the report keeps a trip only when its mileage is above a minimum distance, so the case is probably rare.

There is a small difference in evaluation. The equipment getter reads Mileage today only after the threshold passes, while passing it as an argument reads it every time. That costs one extra pass over Trips when nothing was consumed. Mileage is a plain sum, so the result cannot be affected, and avoiding the pass would mean a delegate or a second check at the call, which would bring back part of what I am trying to get rid of. Consumed is still read once per access, which the present comment cares about, and Mileage is read once too.

The comments have to move with the code. The explanation of the 100 000 and the example belong with the formula. The remark that an empty list produces zero belongs on the equipment property, because only that level has a list. I also want to state there that the average comes from the summed litres and metres, not from averaging the trip averages; the call makes it true, but it is easy to misread. The assumption that mileage is in metres currently sits inside a getter, so I put it on the function's parameter and mention it on the equipment's Mileage. The header can then name the place where the rule lives.

For callers nothing changes. AvgConsumption keeps its name, its Double? type and its lack of a setter on both classes. The handler sets Consumed on each trip and adds trips to the equipment, and neither of those is touched. If the grid or export reads the properties by reflection, which is probable for report data like this, it still finds the same ones, as the new class sits beside the data classes and adds no member to them.

A test should pin the function at its boundaries: null, 0, a negative amount and Double.Epsilon itself all give null, and 12 over 150 000 gives 8. It should then check that a Trip and an EquipmentData holding only that trip report the same average. A last case with two trips, 12 litres over 150 000 metres and null over 50 000, should give 6 on the equipment, since the null is skipped in the litres while its metres still count. That is what the sums yield today, and it would catch anyone replacing the total with a mean of the trips.

@@ -1,7 +1,8 @@
 /*
  * Holds the trips report result: a period and, for each piece of equipment, its list of trips. The
  * equipment totals are computed on each read by summing the trips. The consumption averages on
- * both levels use one formula and return null when nothing was consumed.
+ * both levels come from FuelAverage, which holds their one formula and returns null when nothing
+ * was consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         /// </summary>
         public TimeSpan Duration => TimeSpan.FromSeconds(Trips.Sum(trip => trip.Duration.TotalSeconds));
 
+        /// <summary>
+        /// Summed mileage of the trips; AvgConsumption takes it to be in metres.
+        /// </summary>
         public Double Mileage => Trips.Sum(trip => trip.Mileage);
 
         /// <summary>
@@ -50,28 +54,44 @@
         /// </summary>
         public Double? Consumed => Trips.Sum(trip => trip.Consumed);
 
-        public Double? AvgConsumption
-        {
-            get
-            {
-                // The value is read once because Consumed re-sums the trips on every access.
-                var consumed = Consumed;
-
-                if (consumed != null && consumed > Double.Epsilon)
-                {
-                    // Scaling by 100 000 gives litres per 100 km when Mileage is in metres. For
-                    // example, 12 L over 150 000 m gives 12 × 100 000 / 150 000 = 8.
-                    consumed = consumed * 100 * 1000;
-                    return consumed / Mileage;
-                }
-
-                // Consumption at or below Double.Epsilon reports no average, and this includes the
-                // zero that an empty trip list produces.
-                return null;
-            }
-        }
+        /// <summary>
+        /// Average over the summed litres and metres, not a mean of the trip averages. The zero that
+        /// an empty trip list produces in Consumed gives null. Consumed and Mileage re-sum the trips
+        /// on every access, so each is read only once here.
+        /// </summary>
+        public Double? AvgConsumption => FuelAverage.PerHundredKilometres(Consumed, Mileage);
 
         public Int32 TripsCount => Trips.Count;
+    }
+
+    /// <summary>
+    /// The one formula behind the average consumption of a single trip and of a piece of equipment.
+    /// </summary>
+    internal static class FuelAverage
+    {
+        /// <summary>
+        /// Litres per 100 km. A mileage of zero is not treated specially: fuel consumed over no
+        /// distance gives positive infinity.
+        /// </summary>
+        /// <param name="consumed">Litres consumed, or null when there is no fuel data.</param>
+        /// <param name="mileage">Distance in metres.</param>
+        /// <returns>
+        /// The average, or null when the consumption is unknown or not above Double.Epsilon.
+        /// </returns>
+        internal static Double? PerHundredKilometres(Double? consumed, Double mileage)
+        {
+            // The comparison is false for null as well as for zero and negative amounts, so this one
+            // test covers every case that has no average.
+            if (consumed > Double.Epsilon)
+            {
+                // Scaling by 100 000 turns litres per metre into litres per 100 km. For example,
+                // 12 L over 150 000 m gives 12 × 100 000 / 150 000 = 8. The factors stay separate
+                // because a single multiplication can round differently in the last digit.
+                return consumed * 100 * 1000 / mileage;
+            }
+
+            return null;
+        }
     }
 
     public class Trip : TripBase
@@ -117,22 +137,6 @@
         /// <summary>
         /// Средний расход, л/100км
         /// </summary>
-        public Double? AvgConsumption
-        {
-            get
-            {
-                var consumed = Consumed;
-
-                if (consumed != null && consumed > Double.Epsilon)
-                {
-                    // Applies the same scaling as the equipment total to this trip's own Consumed
-                    // and Mileage.
-                    consumed = consumed * 100 * 1000;
-                    return consumed / Mileage;
-                }
-                
-                return null;
-            }
-        }
+        public Double? AvgConsumption => FuelAverage.PerHundredKilometres(Consumed, Mileage);
     }
 }
